The message list can be told to enter or leave edit mode, but it only announces the request and never remembers which mode it is in. A page or view model cannot ask for the current mode, bind to it, or flip it from a single button without keeping a copy of its own that can drift. We want the list to hold its edit mode as state that binds both ways, with one call to flip it. A page should also be able to choose, off by default, that a refresh ends edit mode. The existing on and off calls must still notify listeners every time.

Today EditModeOn does one thing: it invokes OnEditModeOn with the list as sender and empty arguments. EditModeOff does the same with OnEditModeOff. Neither writes anything down, so once the handlers have returned, nothing in these methods tells whether the list is being edited. The opening comment says as much, that both methods only raise events for listeners.

That leaves whoever drives the list to do the bookkeeping. A toolbar button that should read as edit or done has to hold its own boolean, and so does a view model that wants to hide something during editing. Two copies of one fact drift apart as soon as some other code calls EditModeOff. The list is the one object every such call passes through, so the fact belongs here.

The class already has a way of publishing state: bindable properties with a plain accessor around GetValue and SetValue, as RefreshCommand shows. I follow that with IsEditMode, a bool that is false by default. It binds two-way, because the mode can change from either side: a view model may set it, and a call to EditModeOn on the view has to flow back to that view model.

A plain auto-property set inside the two methods would be smaller, but it would answer only the question of which mode the list is in. It could not be bound, and setting it directly would change the value without telling the OnEditModeOn and OnEditModeOff listeners. Those listeners are probably what switches the native list, so a value that changes silently would be worse than none. The property therefore gets a changed callback, HandleIsEditModeChanged, which raises the event matching the new value.

The callback brings one trap. A bindable property reports only real changes, while the present methods raise their event on every call. If EditModeOn merely assigned true, a second call in a row would go quiet, and so would EditModeOff on a list that was never in edit mode. Somebody may use the latter as a harmless reset, so I keep it audible: when the list is already in the requested mode, the method raises the event itself and returns; otherwise it assigns the property and the callback raises it.

Take a fresh list and the calls EditModeOn, EditModeOn, EditModeOff. Under the present lines the listeners hear on, on, off, and no mode is stored at any point. Under the new lines the first call moves IsEditMode from false to true and the callback raises on; the second finds it true and raises on directly; the third moves it to false and the callback raises off. The listeners hear the same three events, and the property reads true, true, false after the respective calls.

Take instead a view model whose bound flag goes from false to true and later receives true again. There is nothing to bind to at present, so the page has to translate the flag into a call. With the property in place, the first change raises OnEditModeOn once and the repeated true raises nothing. That asymmetry with the methods is deliberate: assigning a property states what should hold, whereas calling a method is a request that has always been announced.

Inside a handler, IsEditMode already holds the new value, because the callback runs after the property has taken it. One ordering detail does shift. If an OnEditModeOn handler itself calls EditModeOff, today the off event fires nested inside the on event. Xamarin.Forms defers an assignment made while the same property is still being set, so the off event should probably arrive just after the on handlers have finished. Each event is still raised once and the final state is off. I accept that, since avoiding it would need a suppression flag beside the property.

ToggleEditMode is small, but it is what a single edit button wants, and it becomes possible only now that the list knows its mode. It assigns the negation of IsEditMode, so it always causes a real change and the callback always raises exactly one event. Without it, each page would write the same conditional around the on and off calls.

The refresh path is the other place where the mode matters. SendRefreshing sets IsRefreshing, raises Refreshing and goes on to the command, with no regard for editing. When a reload is likely to replace the rows, staying in edit mode can leave the user ticking messages that are about to be swapped out. Other pages may well want editing to survive a refresh, so this has to be a choice: EndsEditModeOnRefresh, false by default. With the default, SendRefreshing behaves as it does now.

When the option is on, I leave edit mode before IsRefreshing becomes true, so Refreshing handlers and the command both meet a list that is no longer being edited. I assign IsEditMode there and do not call EditModeOff, because the method would announce off even for a list that was not being edited, and every pull to refresh would then send a needless event. With the option on and IsEditMode true, one off event precedes Refreshing; with IsEditMode false, there is none.

The option needs no two-way binding, since the list never writes to it; the default mode of BindableProperty.Create is enough. It also acts only in SendRefreshing. A page that sets IsRefreshing by itself does not end edit mode, and I want it that way: the profile page sets IsRefreshing to false once its reload is done, and tying the mode to that flag would mix the end of one activity with the end of another.

Existing callers need no change. The page that hosts this list constructs it with the URL service, binds Items and subscribes to Refreshing, and none of that touches the mode. What remains to be checked is the platform renderer: if it subscribes to the two events after a binding has already set IsEditMode to true, it misses that first event and should read the property when it attaches. A call to EditModeOn made too early has the same weakness today, so this is no new hazard, though a binding makes an early value more likely.

Tests should pin down the event counts first: two EditModeOn calls give two on events, EditModeOff on a fresh list gives one off event, and assigning IsEditMode the value it already has gives none. Next come ToggleEditMode from both states and a two-way binding that sees true after EditModeOn. For refresh, a list in edit mode should stay there by default, and with EndsEditModeOnRefresh set it should raise off before Refreshing. The opening comment and the summary on SendRefreshing need new wording as well, since the former would otherwise still claim that the edit methods only raise events.

@@ -2,7 +2,9 @@
  * Defines a list of message summaries with bindable Items, ScrollOnReload, IsRefreshing and
  * RefreshCommand; changes to Items are passed to BaseHandleItemsChanged from BaseListView.
  * SendRefreshing marks the list as refreshing, raises Refreshing and then executes any bound
- * RefreshCommand. EditModeOn and EditModeOff only raise events for listeners. Whether
+ * RefreshCommand; with EndsEditModeOnRefresh set it leaves edit mode first. EditModeOn,
+ * EditModeOff and ToggleEditMode switch the bindable IsEditMode, and listeners hear of it
+ * through OnEditModeOn and OnEditModeOff. Whether
  * swipe-to-delete can be used is derived from the messaging API version reported by the injected
  * URL service.
  */
@@ -65,6 +67,30 @@
                 null,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to false and binds two-way, so the mode can be switched by a view model as well
+        /// as by the view. Each change raises OnEditModeOn or OnEditModeOff.
+        /// </summary>
+        public static readonly BindableProperty IsEditModeProperty =
+            BindableProperty.Create(
+                nameof(IsEditMode),
+                typeof(bool),
+                typeof(MessageSummaryListView),
+                false,
+                BindingMode.TwoWay,
+                null,
+                HandleIsEditModeChanged);
+
+        /// <summary>
+        /// Defaults to false, which lets edit mode survive a refresh.
+        /// </summary>
+        public static readonly BindableProperty EndsEditModeOnRefreshProperty =
+            BindableProperty.Create(
+                nameof(EndsEditModeOnRefresh),
+                typeof(bool),
+                typeof(MessageSummaryListView),
+                false);
+
         #region Bindable Props
 
         public ObservableCollection<MessageSummary> Items
@@ -91,6 +117,18 @@
             set { SetValue(RefreshCommandProperty, value); }
         }
 
+        public bool IsEditMode
+        {
+            get { return (bool)GetValue(IsEditModeProperty); }
+            set { SetValue(IsEditModeProperty, value); }
+        }
+
+        public bool EndsEditModeOnRefresh
+        {
+            get { return (bool)GetValue(EndsEditModeOnRefreshProperty); }
+            set { SetValue(EndsEditModeOnRefreshProperty, value); }
+        }
+
 
         #endregion
 
@@ -99,9 +137,16 @@
         /// <summary>
         /// The flag is set before the event and the command run, so handlers already see
         /// IsRefreshing as true; the command receives null and its CanExecute is not consulted.
+        /// With EndsEditModeOnRefresh set, edit mode is left before any of this happens.
         /// </summary>
         public void SendRefreshing()
         {
+            if (EndsEditModeOnRefresh)
+            {
+                // Assigned directly, so a list that is not being edited raises no event.
+                IsEditMode = false;
+            }
+
             IsRefreshing = true;
             OnRefreshing(EventArgs.Empty);
             // Copied to a local before the null-conditional call.
@@ -117,19 +162,60 @@
         public event EventHandler Refreshing;
         #endregion
 
+        /// <summary>
+        /// Listeners are told on every call, even when the list is in edit mode already.
+        /// </summary>
         public void EditModeOn()
         {
-            OnEditModeOn?.Invoke(this, EventArgs.Empty);
+            if (IsEditMode)
+            {
+                OnEditModeOn?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // The change handler raises the event.
+            IsEditMode = true;
         }
 
         public event EventHandler OnEditModeOn;
 
+        /// <summary>
+        /// Listeners are told on every call, even when the list is not in edit mode.
+        /// </summary>
         public void EditModeOff()
         {
-            OnEditModeOff?.Invoke(this, EventArgs.Empty);
+            if (!IsEditMode)
+            {
+                OnEditModeOff?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // The change handler raises the event.
+            IsEditMode = false;
         }
 
         public event EventHandler OnEditModeOff;
+
+        /// <summary>
+        /// Switches to the other mode, so one button can both enter and leave edit mode.
+        /// </summary>
+        public void ToggleEditMode()
+        {
+            IsEditMode = !IsEditMode;
+        }
+
+        private static void HandleIsEditModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (MessageSummaryListView)bindable;
+            if ((bool)newValue)
+            {
+                listView.OnEditModeOn?.Invoke(listView, EventArgs.Empty);
+            }
+            else
+            {
+                listView.OnEditModeOff?.Invoke(listView, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// True for version 4 or higher; for example, version 3 gives false.
